When a script passes a collection of procedural curves to the API and one element cannot be unwrapped, the argument name reported for the failure is that of the whole collection. With many curves in the collection, nothing says which one is at fault, so the script author has to check them one at a time.

Unwrapping a collection or list should identify each element by the argument name followed by its zero-based position in brackets, such as "curves[2]". Unwrapping a single curve must keep reporting the plain argument name, and successful results must not change.

Both collection overloads of `Unwrap` hand `CollectionHelper.ToArray` a lambda that calls `ProceduralCurve.Unwrap(argName, wrapper)` for each element. The lambda captures `argName`, and the comment in the `ICollection` overload says this is deliberate: each element is unwrapped under the caller's argument name. So the element conversion receives exactly the same name for the first element and for the last, and the position is already lost before anything can fail.

The class comment says that the `Unwrap` overloads go back through `Curve.Unwrap` under that name. `Curve.Unwrap` probably uses the name when it rejects a wrapper, most likely as the parameter name of an argument exception; the exact exceptions still have to be checked there. Whatever it does with the name, it can only report what it is given. The place to supply the position is therefore the code that walks the collection, not the base class.

Take a list of three curves passed as "curves", whose last element is null. Under the present lines the three conversions are called with "curves", "curves" and "curves", so a rejection of the null element can only mention "curves". Under the new lines they are called with "curves[0]", "curves[1]" and "curves[2]", and a rejection can name "curves[2]". A list with one bad element at the front gives "curves[0]". For a single curve passed directly as "curve", the name stays "curve", because the single-wrapper overload does not go through the counting code at all.

I put the counting into a small private nested class, `ElementUnwrapper`, which holds the argument name and the running position and offers one method that fits `Converter<ProceduralCurve, ISpline>`. A lambda with a captured counter would also work, but it would have to be written twice, once per overload, and a side effect hidden in a lambda argument is easy to miss. With the class, the naming format lives in one method and both overloads cannot drift apart.

I also considered a plain loop that fills an array in each overload. That would drop `CollectionHelper.ToArray`, and with it whatever that helper does when the collection itself is null or empty. I would have to reproduce that behaviour exactly, for no gain. Keeping the helper call with the same `wrappers` argument leaves those cases to it, and only the converter differs. Catching a failure and rethrowing it with a better name is worse still, because it risks changing the exception type or losing details that callers may rely on.

The counter relies on the helper calling the converter once per element, in enumeration order. The class comment describes the collection overloads as building new arrays item by item, so this is probably how it works, but it is worth confirming in `CollectionHelper`. For a list, the position then matches the index the script author uses. For an `ICollection` without an index, it is the position in enumeration order, which is the best available description. Since the counter is state, each call to an overload must create its own `ElementUnwrapper`; a shared instance would continue counting from the previous collection.

There is a cost: one short string is built per element, even when nothing fails. Deferring it would require knowing in advance whether `Curve.Unwrap` will reject the wrapper, which would duplicate its checks here. Each element already goes through a delegate call and an unwrap, so I accept the extra string. If the argument name is null, string concatenation treats it as empty and the element name becomes "[2]", so building the name cannot itself throw.

The visible difference for callers is the name passed on for elements of a collection. Any code that compares the reported name of a failed element with the bare argument name would notice it, so I should search for such comparisons before merging. The signatures stay as they are, and so does the nested `Creator`, which `SplineCurve` instantiates directly. The class comment currently promises the caller's argument name for all `Unwrap` overloads, so it has to distinguish single wrappers from elements, and the single-wrapper overload deserves a summary that states its side of the contract.

A test should unwrap a list and a plain collection with an invalid element in the middle, and check that the reported name carries that element's position. It should repeat the call on a second collection to prove that counting starts again at zero. It should also check that a valid collection still yields the same splines in the same order, and that an invalid single curve is still reported under the plain argument name.

@@ -2,7 +2,9 @@
  * Exposes an internal ISpline as a public ProceduralCurve built on the Curve wrapper base, with no
  * geometry of its own beyond what Curve provides. The static Wrap overloads turn one spline or a
  * whole collection into wrappers by going through Curve.Wrap, and the Unwrap overloads go back
- * through Curve.Unwrap under the caller's argument name. The nested Creator is registered for
+ * through Curve.Unwrap. A single wrapper is unwrapped under the caller's argument name, while an
+ * element of a collection is unwrapped under that name followed by its zero-based position in
+ * brackets, such as "curves[2]". The nested Creator is registered for
  * ISpline, so Curve.Wrap produces a ProceduralCurve for such subjects and the casts in Wrap hold.
  * Collection overloads build new arrays item by item, so the results do not follow later changes
  * to their sources.
@@ -49,6 +51,10 @@
             return CollectionHelper.ToArray<ISpline, ProceduralCurve>((ICollection<ISpline>) subjects, new Converter<ISpline, ProceduralCurve>(ProceduralCurve.Wrap));
         }
 
+        /// <summary>
+        /// Unwraps a single curve and passes <paramref name="argName"/> on exactly as given. The
+        /// collection overloads call this for each element with a name that includes its position.
+        /// </summary>
         internal static ISpline Unwrap(string argName, ProceduralCurve wrapper)
         {
             // The cast assumes the wrapped subject is an ISpline, which holds for instances built
@@ -58,14 +64,45 @@
 
         internal static ICollection<ISpline> Unwrap(string argName, ICollection<ProceduralCurve> wrappers)
         {
-            // The lambda captures argName so that each element is unwrapped under the caller's
-            // argument name.
-            return CollectionHelper.ToArray<ProceduralCurve, ISpline>(wrappers, (Converter<ProceduralCurve, ISpline>) (wrapper => ProceduralCurve.Unwrap(argName, wrapper)));
+            // The unwrapper counts the elements it is given, so every call needs its own instance.
+            // The position follows the enumeration order of the collection.
+            ElementUnwrapper unwrapper = new ElementUnwrapper(argName);
+            return CollectionHelper.ToArray<ProceduralCurve, ISpline>(wrappers, new Converter<ProceduralCurve, ISpline>(unwrapper.UnwrapNext));
         }
 
         internal static IList<ISpline> Unwrap(string argName, IList<ProceduralCurve> wrappers)
         {
-            return CollectionHelper.ToArray<ProceduralCurve, ISpline>((ICollection<ProceduralCurve>) wrappers, (Converter<ProceduralCurve, ISpline>) (wrapper => ProceduralCurve.Unwrap(argName, wrapper)));
+            // As above, a new instance starts counting at the first element of this list.
+            ElementUnwrapper unwrapper = new ElementUnwrapper(argName);
+            return CollectionHelper.ToArray<ProceduralCurve, ISpline>((ICollection<ProceduralCurve>) wrappers, new Converter<ProceduralCurve, ISpline>(unwrapper.UnwrapNext));
+        }
+
+        /// <summary>
+        /// Unwraps the elements of one collection in the order they are passed in, each under an
+        /// argument name that includes its position. An instance holds the running position, so it
+        /// serves a single pass over a single collection.
+        /// </summary>
+        private sealed class ElementUnwrapper
+        {
+            private readonly string argName;
+            private int position;
+
+            internal ElementUnwrapper(string argName)
+            {
+                this.argName = argName;
+            }
+
+            internal ISpline UnwrapNext(ProceduralCurve wrapper)
+            {
+                string elementName = ElementUnwrapper.GetElementName(this.argName, this.position);
+                this.position++;
+                return ProceduralCurve.Unwrap(elementName, wrapper);
+            }
+
+            private static string GetElementName(string argName, int position)
+            {
+                return argName + "[" + position + "]";
+            }
         }
 
         [Extension(typeof(ISpline))]
